The hour picker only reads its bound time once, when it loads. If the bound value changes afterwards, for example when a settings page gives it a new DataContext, the combos keep showing the old time. The next pick then writes that stale hour, minute or second back over the new value. A bound MaxHour is also only applied when the hour drop-down is opened, and values above 23 offer hours that end in an error message. The picker should always show its bound time, apply MaxHour at once and keep MaxHour within 0 to 23.

Today the three combos get the bound value in exactly one place, `UserControl_Loaded`. It sets `SelectedValue` on each combo from `DateTimeValue.Hour`, `.Minute` and `.Second` as strings. After that, nothing reacts to `DateTimeValue`. The `MyDateTimeValue` registration has no property-changed callback, so a later change to the dependency property goes unnoticed. The property is set from outside by assigning a DataContext, and a settings page is likely to do that more than once. When the DataContext changes, the binding pushes a new `DateTimeValue` into a control that has already loaded.

The damage is worse than a stale display, because `ComBoxSelectionChanged` rebuilds the whole time from the combos. Suppose the combos show 14, 5 and 40 and the bound value becomes 08:30:20. Under the present lines the control still shows 14:05:40. If the user then picks minute 10, the handler reads hour 14 and second 40 from the other two combos and writes 14:10:40 into `DateTimeValue`. The two-way binding carries that back to the source, so the hour 8 and second 20 the source just supplied are lost. The user only meant to change the minute.

`MaxHour` has a similar gap. The constructor builds the hour list while `MaxHour` is still 23, as the comment there already admits. The real range only arrives through `CmbHour_DropDownOpened`, which rebuilds the list on every open. That handler has to save `lastSelectedIndex` because replacing `ItemsSource` clears the selection. `CmbHour_DropDownClosed` then puts that index back if nothing was picked. Until the first open, a picker bound to `MaxHour` 12 still offers 0 to 23. Nothing stops `MaxHour` from being larger than 23 either. With 30 the list runs to 30. Picking 24 makes `new DateTime(...)` throw inside `ComBoxSelectionChanged`, and the user gets `Message.ShowError` with the framework's message.

I want one mechanism for both. Each dependency property gets a change callback in its `FrameworkPropertyMetadata`. When `DateTimeValue` changes, the combos show the new time. When `MaxHour` changes, the hour list is rebuilt at once. The two-way default and the default values, `Default.ZeroDateTime2` and 23, stay as they are. The callbacks go into the existing constructor overloads of `FrameworkPropertyMetadata`, which also take a coerce callback. I use that to keep `MaxHour` between 0 and 23, since a `DateTime` hour cannot leave that range. A `MaxHour` of 30 becomes 23 and a negative one becomes 0. A negative value already gives an empty hour list today, so clamping it to 0 leaves a single usable hour.

The code suggests a lighter option: keep rebuilding on drop-down open and just call that code from the callback as well. I would rather drop the drop-down handlers. Once the list follows `MaxHour` as soon as it changes, rebuilding it on every open adds nothing. The restore-on-close logic only existed to undo the selection loss that this rebuild caused. The open handler also wrote the shared static `SelectedTime`, but `Seconds` and `ComBoxSelectionChanged` compute it fresh before reading it, so nothing depended on that write. The list building moves into one private method used by the constructor and the `MaxHour` callback. The method remembers the selected hour's value, swaps in the new list and selects that value again. `lastSelectedIndex` is no longer needed.

The real difficulty is feedback between the combos and the property. Setting `SelectedValue` on a combo raises `SelectionChanged`, and that runs `ComBoxSelectionChanged` (probably wired in the XAML, since nothing in this class subscribes it). Showing 08:30:20 one combo at a time would write mixed states such as 08:05:40 into `DateTimeValue`. Those would go back through the binding and raise `DateTimeChanged` up to three times. In the other direction, a user pick writes `DateTimeValue`, and the new callback would then try to show it again.

Two private flags break both loops. One is set while the control itself fills the combos, either to show a value or to rebuild the hour list. `ComBoxSelectionChanged` returns straight away while it is set, so those selection changes are not treated as user picks. The other flag is set only around `this.DateTimeValue = SelectedTime`, and the `DateTimeValue` callback returns while it is set because that value is already on screen. Both are reset in `finally` blocks, so an exception from a combo cannot leave the picker deaf.

A value change from outside therefore only updates what the combos show. It does not raise `DateTimeChanged` and does not write `DateTimeValue` back. I think that is the right meaning for the event. Its subscribers expect a change made in the picker. They should not hear an echo of something their own binding just set, and rewriting the value at that point could even overwrite the source's date with today's date.

The load path I leave exactly as it is. The callback returns while `IsLoaded` is false, so before loading the `UserControl_Loaded` handler stays the only place that first fills the combos. It still does so through ordinary selection changes, as today. Whatever happens on load now, including the write to `DateTimeValue` and the `DateTimeChanged` calls, keeps happening. If the control is unloaded and loaded again, the load handler syncs once more. `IsLoaded` is already true while `Loaded` runs, so the writes made during loading come through the second flag and the callback ignores them.

The showing method matches values as strings against the `Name` path, just as the load handler does. So it fails the same way in the same cases. An hour above the current `MaxHour` has no item, and neither does a second that is not a multiple of 10, because the seconds list only holds 0, 10, 20, 30, 40 and 50. That combo then probably ends up without a selection. If the user later picks in another combo, the null fallback to the bound part in `ComBoxSelectionChanged` still fills in the missing part. A bound 08:30:35 shows 8 and 30 with an empty seconds combo, and picking minute 45 gives 08:45:35. I do not round seconds, because that would change stored values without the user asking.

For `MaxHour`, take 12 while hour 20 is selected. Today nothing changes until the drop-down opens. Then the list becomes 0 to 12 and the selection clears. On close, the saved index 20 is put back into a list of 13 items, which can no longer give a sensible result. With the new lines the list becomes 0 to 12 as soon as the binding delivers 12. The remembered value "20" is not found, so the hour combo is empty, and because the rebuild runs under the first flag `DateTimeValue` keeps its hour. Changing to a `MaxHour` that still contains the selected hour, say 23 down to 22 with hour 9 selected, keeps 9 selected without any write to the property.

Other parts of the class stay as they are. `SetDateTime` keeps setting the combo texts directly, and `Seconds` and the static `SelectedTime` are untouched. The constructor still builds the minute and second lists and sets their `ItemsSource`. The hour list comes from the shared method, and its comment changes because `MaxHour` no longer waits for a drop-down open. I note on `MaxHour` that it is kept within 0 to 23 and rebuilds the list at once. On `DateTimeValue` I note that later outside changes show up in the combos.

A test should load the control bound to 14:05:40, then change the bound value to 08:30:20. The combos should show 8, 30 and 20, no `DateTimeChanged` should be raised, and the source should still hold 08:30:20. A following minute pick of 10 should produce 08:10:20 and raise the event once. Setting `MaxHour` to 12 should leave 13 hour items before any drop-down opens. Setting 30 should read back as 23, and setting -1 should read back as 0.

@@ -23,7 +23,8 @@
         {
             // Only callers outside the control can read the value through the dependency property;
             // the getter is private, so the value is mainly for bindings, which are two-way by
-            // default.
+            // default. A value that changes after load, for example through a new DataContext,
+            // is shown in the combos at once.
             private get
             {
                 return (DateTime)this.GetValue(MyDateTimeValue);
@@ -51,6 +52,7 @@
 
         /// <summary>
         /// 选择时间的最大小时
+        /// Kept between 0 and 23; a change rebuilds the hour list at once.
         /// </summary>
         public int MaxHour
         {
@@ -82,11 +84,8 @@
             InitializeComponent();
 
             // Runs inside the constructor, so MaxHour is still its default of 23 here; a bound
-            // MaxHour only takes effect when the hour list is rebuilt on drop-down open.
-            for (int i = 0; i <= MaxHour; i++)
-            {
-                comboxItemsHours.Add(new ComboxItem() { ID = i, Name = i.ToString() });
-            }
+            // MaxHour rebuilds the hour list as soon as its value arrives.
+            BuildHourItems();
 
             for (int i = 0; i < 60; i++)
             {
@@ -100,44 +99,41 @@
                 i = i + 10;
             }
 
-            this.cmbHour.ItemsSource = this.comboxItemsHours;
             this.cmbMinute.ItemsSource = this.comboxItemsMinutes;
             this.cmbSecond.ItemsSource = this.comboxItemsSeconds;
-
-            this.cmbHour.DropDownOpened += CmbHour_DropDownOpened;
-            this.cmbHour.DropDownClosed += CmbHour_DropDownClosed;
-        }
-
-        private void CmbHour_DropDownClosed(object sender, EventArgs e)
-        {
-            // Replacing ItemsSource on open clears the selection, so if nothing was picked the
-            // index saved on open is put back.
-            if (cmbHour.SelectedIndex < 0)
-            {
-                cmbHour.SelectedIndex = lastSelectedIndex;
-            }
-        }
-
-        private void CmbHour_DropDownOpened(object sender, EventArgs e)
-        {
-            lastSelectedIndex = cmbHour.SelectedIndex;
-
-            // Rebuilt on every open so the hour range follows the current MaxHour, e.g. MaxHour 12
-            // gives items 0 to 12.
-            comboxItemsHours = new List<ComboxItem>();
+        }
+
+        /// <summary>
+        /// Fills the hour list with 0 to MaxHour, e.g. MaxHour 12 gives items 0 to 12, and selects
+        /// the previously selected hour again when it is still in the list.
+        /// </summary>
+        private void BuildHourItems()
+        {
+            object selectedHour = this.cmbHour.SelectedValue;
+
+            List<ComboxItem> items = new List<ComboxItem>();
             for (int i = 0; i <= MaxHour; i++)
             {
-                comboxItemsHours.Add(new ComboxItem() { ID = i, Name = i.ToString() });
-            }
-            cmbHour.ItemsSource = comboxItemsHours;
-
-            int hour = Convert.ToInt32(cmbHour.SelectedValue);
-            int minute = Convert.ToInt32(cmbMinute.SelectedValue);
-            int second = Convert.ToInt32(cmbSecond.SelectedValue);
-
-            // The static SelectedTime property is shared by every picker instance, so the last picker
-            // to write it wins.
-            SelectedTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour, minute, second);
+                items.Add(new ComboxItem() { ID = i, Name = i.ToString() });
+            }
+
+            // Replacing ItemsSource clears the selection; the guard keeps that step from being
+            // taken as a user pick and written to DateTimeValue.
+            isShowingValue = true;
+            try
+            {
+                comboxItemsHours = items;
+                this.cmbHour.ItemsSource = comboxItemsHours;
+
+                if (selectedHour != null)
+                {
+                    this.cmbHour.SelectedValue = selectedHour;
+                }
+            }
+            finally
+            {
+                isShowingValue = false;
+            }
         }
 
         #endregion
@@ -162,15 +158,70 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given time in the three combos without treating it as a user pick, so no
+        /// DateTimeChanged is raised and DateTimeValue is not written back.
+        /// </summary>
+        private void ShowTime(DateTime value)
+        {
+            isShowingValue = true;
+            try
+            {
+                // Matched as strings against Name, as on load; a part with no matching item, such
+                // as an hour above MaxHour or a second that is not a multiple of 10, finds no item
+                // in its combo.
+                this.cmbHour.SelectedValue = value.Hour.ToString();
+                this.cmbMinute.SelectedValue = value.Minute.ToString();
+                this.cmbSecond.SelectedValue = value.Second.ToString();
+            }
+            finally
+            {
+                isShowingValue = false;
+            }
+        }
+
         #endregion
 
         #region Union Binding
 
         public static readonly DependencyProperty MyDateTimeValue = DependencyProperty.Register(
-            "DateTimeValue", typeof(DateTime), typeof(UCHourDateTimePicker), new FrameworkPropertyMetadata(Default.ZeroDateTime2) { BindsTwoWayByDefault = true });
+            "DateTimeValue", typeof(DateTime), typeof(UCHourDateTimePicker), new FrameworkPropertyMetadata(Default.ZeroDateTime2, OnDateTimeValueChanged) { BindsTwoWayByDefault = true });
 
         public static readonly DependencyProperty MyHourValue = DependencyProperty.Register(
-            "MaxHour", typeof(int), typeof(UCHourDateTimePicker), new FrameworkPropertyMetadata(23) { BindsTwoWayByDefault = true });
+            "MaxHour", typeof(int), typeof(UCHourDateTimePicker), new FrameworkPropertyMetadata(23, OnMaxHourChanged, CoerceMaxHour) { BindsTwoWayByDefault = true });
+
+        private static void OnDateTimeValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UCHourDateTimePicker picker = d as UCHourDateTimePicker;
+
+            // Before Loaded the load handler shows the value; a change that comes from the
+            // combos themselves is already on screen.
+            if (picker == null || !picker.IsLoaded || picker.isSelectingFromCombos)
+            {
+                return;
+            }
+
+            picker.ShowTime((DateTime)e.NewValue);
+        }
+
+        private static void OnMaxHourChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UCHourDateTimePicker picker = d as UCHourDateTimePicker;
+            if (picker != null)
+            {
+                picker.BuildHourItems();
+            }
+        }
+
+        private static object CoerceMaxHour(DependencyObject d, object baseValue)
+        {
+            // A DateTime hour runs from 0 to 23, so a larger MaxHour would offer hours that
+            // cannot be turned into a time.
+            int maxHour = (int)baseValue;
+            if (maxHour < 0) return 0;
+            if (maxHour > 23) return 23;
+            return maxHour;
+        }
 
         #endregion
 
@@ -198,6 +249,10 @@
 
         private void ComBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Selections made while the control shows a value or rebuilds the hour list are not
+            // user picks.
+            if (isShowingValue) return;
+
             try
             {
                 // A combo with no selection falls back to the bound value's part, so a partial
@@ -208,7 +263,15 @@
 
                 SelectedTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour, minute, second);
 
-                this.DateTimeValue = SelectedTime;
+                isSelectingFromCombos = true;
+                try
+                {
+                    this.DateTimeValue = SelectedTime;
+                }
+                finally
+                {
+                    isSelectingFromCombos = false;
+                }
 
                 if (DateTimeChanged != null) DateTimeChanged(SelectedTime);
             }
@@ -224,7 +287,15 @@
         private List<ComboxItem> comboxItemsSeconds = new List<ComboxItem>();
         private static DateTime SelectedTime { get; set; }
 
-        private int lastSelectedIndex;
+        /// <summary>
+        /// True while the control itself sets the combos, so the selection changes are not user picks.
+        /// </summary>
+        private bool isShowingValue;
+
+        /// <summary>
+        /// True while a user pick is written to DateTimeValue, so it is not shown back.
+        /// </summary>
+        private bool isSelectingFromCombos;
     }
 
 }
